Several engine tests check that something is absent or gone in a way that still passes when the behaviour they describe is broken. The map filter is tested with both bits set, but never against a load where the same nodes should appear. The map without a Map node never proves it made its own objects. A foreign object returned to the pool is only checked after the pool has been cleared. Cancelling a load is never compared with a load that runs. Make these tests fail when the behaviour breaks, and confirm that script-made scene objects are pooled. Keep every existing check.

The weakness is the same in each of these tests: a check for absence stands without anything showing that presence was possible. Assert.Null on GameObject.Find or on a Lua global succeeds when the feature works, but also when the name is wrong, the script never gets that far, or another call does the job. None of this means the loader or the pool misbehaves. It means these tests would not say so if they did.

The filter shows it most plainly. The test loads maps/m1 with flags 3 and asserts that neither goblin nor door can be found. If the loader stopped making an object for trigger areas altogether, or gave it a different name, Find("door") would return null and the assertion would still hold. Nor does a value of 3 say which bit drops which node. I want every flag value from 0 to 3 tried over the same map, with the expected presence of both nodes stated. Flags 1 should lose goblin and keep door, flags 2 the reverse, 0 keeps both and 3 neither. With the door object missing or misnamed, the case for flags 1 expects true, gets false and fails.

A theory suits this better than more loads inside the existing fact. Objects from one load stay findable by name during the next, so a second load in one test can be answered by leftovers of the first. Each theory case begins with its own StartWithMap and does a single load. I still keep the flags 3 check where it is, because the errors list belongs to that test, and I point its comment at the place where the bits are tried separately.

Leftovers are also the trouble with maps/nomap. Its first node is called tree, which is also the name of a node in the other map this test loads, and after the load only the descriptor at key 4 is examined. Simply adding a Find("tree") would prove nothing, since the earlier tree would satisfy it. I rename the node to oak and leave its asset as props/tree, its type as 1 and its id as 4. Finding oak can then only mean that this map made it. I also ask for a SpriteRenderer on it, so an empty object carrying the right name is not enough, and for the asset recorded in its descriptor. The rename assumes the object takes its name from the node rather than the asset, which is probably how the loader works and is worth pinning down anyway.

In the pool test, stranger is a plain GameObject handed to KResourcePool.ReturnGameObject. The next thing that happens is KResourcePool.Clear, then one frame, and only after that are objects compared with null. Suppose the return merely parked stranger beside the pooled objects: Clear would then probably destroy it, and the test would pass for the wrong reason. Stepping one frame between the return and the clear separates the two. At that point stranger must already be null, while a must still exist with InstancePool as its parent.

That frame is needed because destruction normally takes effect at the end of a frame, so an immediate comparison would be too early. Checking a at the same moment matters as well, because it rules out a return that wipes the whole pool. The checks that follow Clear keep their meaning and remain as they are.

Cancel has the weakest evidence. The test queues one task that sets ran, calls Start and Cancel, waits three frames and expects nil. It does this after an earlier load has already finished, so a loader unable to start a second time would give nil too. I add a control first: a step that counts itself is queued and started without Cancel, and five frames later the count must be 1. Then the same step is queued again beside the one that sets ran, started and cancelled. The count must stay at 1 and ran must stay nil. With a loader that cannot restart, the present assertion passes, whereas the control reads 0 and fails.

I use five frames on both sides so that the cancelled run gets exactly as long as the one that succeeds. I considered calling Cancel from inside a running step, which would also show a queue dropped halfway, but that asks the loader to alter its queue while working through it, and nothing here promises that this is supported.

The last spot is the goblin, which the script makes from its descriptor. The assertions there cover its name, that there is only one, and its animator speed, but not where it came from. Returning it settles that: a pooled object is parked inactive under InstancePool, while one the pool did not make is destroyed. I do this at the very end, since parking it would upset the checks before it.

All of this stays within the tests and uses calls they already make, so nothing outside them should notice. If one of the new expectations fails, I would look at the loader or the pool before loosening the expectation, because each one only spells out what its test already sets out to show.

@@ -114,17 +114,26 @@
 			Assert.Equal("goblin", goblin.name);
 			Assert.Single(Object.FindObjectsOfType<Animator>(), a => a.gameObject.name == "goblin");
 			Assert.Equal(2f, goblin.GetComponent<Animator>().speed);
+
+			// The pool parks only what it made; any other object would be destroyed on return.
+			KResourcePool.ReturnGameObject(goblin);
+			Assert.False(goblin.activeSelf);
+			Assert.Equal("InstancePool", goblin.transform.parent.name);
 		}
 
 		[Fact]
 		public void MapFilterFlagsAndFaults()
 		{
 			StartWithMap();
-			WriteMap("maps/nomap", "", "", "name=tree asset=props/tree type=1 instanceId=4 id=4", "name=rock asset=props/none type=0 instanceId=7 id=7");
+			// Named "oak", as the other map loaded here has a "tree" of its own that would be found.
+			WriteMap("maps/nomap", "", "",
+				"name=oak asset=props/tree type=1 instanceId=4 id=4",
+				"name=rock asset=props/none type=0 instanceId=7 id=7");
 			List<string> errors = new List<string>();
 			Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Error) errors.Add(text); });
 
-			// Both flag bits set: the action node and the trigger area get no object.
+			// Both flag bits set: the action node and the trigger area get no object. The bits are
+			// tried one by one in EachMapFilterBitDropsItsOwnNodes, where the same names are found.
 			Game.Run("map = {} Jalledex.KSceneLoader.LoadScene('maps/m1', map, 3)");
 			Assert.Null(GameObject.Find("goblin"));
 			Assert.Null(GameObject.Find("door"));
@@ -136,13 +145,35 @@
 			Game.Run("map2 = {} Jalledex.KSceneLoader.LoadScene('maps/nomap', map2, 0)");
 			Assert.Contains(errors, e => e.Contains("has no Map node"));
 			Assert.Contains(errors, e => e.Contains("Can't load map:maps/nomap"));
+			GameObject oak = GameObject.Find("oak");
+			Assert.NotNull(oak);
+			Assert.NotNull(oak.GetComponent<SpriteRenderer>());
 			Assert.NotNull(((LuaTable)Game.Get("map2"))[4]);
+			Assert.Equal("props/tree", ((LuaTable)((LuaTable)Game.Get("map2"))[4])["asset"]);
 			Assert.Equal("props/none", ((LuaTable)((LuaTable)Game.Get("map2"))[7])["asset"]);
 			Assert.Null(GameObject.Find("rock"));
 			// Made from the script, the missing asset gives nil and the script goes on.
 			Game.Run("rock = Jalledex.KSceneLoader.CreateSceneObject(map2[7]) after = true");
 			Assert.Equal(true, Game.Get("after"));
 			Assert.Null(Game.Get("rock"));
+		}
+
+		// Bit 1 drops action nodes, bit 2 trigger areas. Each name is also looked for where it
+		// must be found, so that a missing object cannot pass for a filtered one.
+		[Theory]
+		[InlineData(0, true, true)]
+		[InlineData(1, false, true)]
+		[InlineData(2, true, false)]
+		[InlineData(3, false, false)]
+		public void EachMapFilterBitDropsItsOwnNodes(int flags, bool action, bool area)
+		{
+			StartWithMap();
+			Game.Run("map = {} Jalledex.KSceneLoader.LoadScene('maps/m1', map, " + flags + ")");
+			Assert.Equal(action, GameObject.Find("goblin") != null);
+			Assert.Equal(area, GameObject.Find("door") != null);
+			// Static nodes are never filtered, and the action node keeps its descriptor.
+			Assert.NotNull(GameObject.Find("tree"));
+			Assert.NotNull(((LuaTable)Game.Get("map"))[5]);
 		}
 
 		[Fact]
@@ -218,6 +249,11 @@
 			Assert.Equal("InstancePool", a.transform.parent.name);
 			GameObject stranger = new GameObject("stranger");
 			KResourcePool.ReturnGameObject(stranger);
+			// The return itself destroys the stranger, before any Clear, and spares the parked object.
+			FrameLoop.Step();
+			Assert.True(stranger == null);
+			Assert.False(a == null);
+			Assert.Equal("InstancePool", a.transform.parent.name);
 
 			Game.Run("Jalledex.KResourcePool.Clear()");
 			FrameLoop.Step();
@@ -284,9 +320,17 @@
 			// The animated prefab was preloaded: its parked copy sits in the pool.
 			Assert.Equal(1, GameObject.Find("ResourcePool").transform.childCount);
 
-			// Cancel drops the steps not yet run.
-			Game.Run("local L = Jalledex.KLoadingPregress L.AddLuaTask(function() ran = true end) L.Start() L.Cancel()");
-			FrameLoop.Run(3);
+			// After a finished run a new step can be started, and it runs once.
+			Game.Run("steps = 0 step = function() steps = steps + 1 end"
+				+ " local L = Jalledex.KLoadingPregress L.AddLuaTask(step) L.Start()");
+			FrameLoop.Run(5);
+			Assert.Equal(1.0, Game.Get("steps"));
+
+			// Cancel drops the steps not yet run: given as many frames, the same step stays unrun.
+			Game.Run("local L = Jalledex.KLoadingPregress L.AddLuaTask(step)"
+				+ " L.AddLuaTask(function() ran = true end) L.Start() L.Cancel()");
+			FrameLoop.Run(5);
+			Assert.Equal(1.0, Game.Get("steps"));
 			Assert.Null(Game.Get("ran"));
 		}
 	}
